The cloud test fixture can only ever work with one account: the seeded company named by AccountName. Both the cloud-side setup and the local login are tied to it. A test cannot add a different seeded account, or several accounts in one session, to cover account selection and switching. When the name is missing from the cloud's list, the failure is an opaque LINQ exception that does not say which accounts the cloud returned.

Tests should be able to name the account or accounts they want, while existing calls keep today's behaviour. A missing or duplicated account should fail with a message naming the account and listing what the cloud offered.

Today StartWithAccount logs in to the cloud with a mail and password and checks that the token is longer than 500 characters. It fetches the account list with GetUserAccountList and then calls accounts.Single(a => a.companyName == AccountName) before handing the result to AddAccountLocal. Login then calls global.ConnectLocalAccount(AccountName) inside an assertion. The account name is a constant in two places, and neither method lets a caller pick a different one. The seed file behind CloudApiServer probably holds more than one company for the support user, since the list comes back as a collection, but the fixture has no way to reach the others.

The second weakness is the diagnostics. If the seed is edited and "Laboratório Agro Norte" disappears or appears twice, Single throws an InvalidOperationException such as "Sequence contains no matching element". That says nothing about what the cloud actually returned. In the same way, a failed ConnectLocalAccount gives a bare "Assert.True() Failure" with no hint of which account was tried. In a fixture every other test builds on, those messages are the first thing someone reads when the seed or the account code drifts.

I want two entry points. StartWithAccount keeps its shape and gains a trailing accountName parameter that defaults to AccountName, so every existing call works unchanged. That includes the bare `await StartWithAccount();`. It then delegates to a new StartWithAccounts, which takes mail, password and a params array of company names. That method logs in once, fetches the list once, and adds each named account in the given order. Doing it in one cloud session matches how the application itself adds accounts, one after another after a single login. It also avoids creating a fresh GlobalController per account. Each new controller would open its own config context, and a second cloud login would be needed for nothing.

The code already suggests a simpler route: make the constant a parameter only in Single's predicate. That alone does not give the multi-account case, and it keeps the opaque exception. So the lookup moves into a small private helper, FindAccount. It filters with Where, asserts that exactly one entry matches, and otherwise fails with a message naming the wanted company, the number of matches and all company names the cloud listed. I deliberately keep the requirement at exactly one match. Single had the same contract, so two accounts with the same company name still fail, only more readably. AddAccountLocal's result also gets a message carrying the account name, which matters once several accounts are added in a row.

Login gains a trailing accountName parameter with the same default. Callers pass saveLogin and syncApp by name or not at all, so adding the new parameter last keeps every call site compiling with the same meaning. The ConnectLocalAccount assertion now carries a message with the account name. The comment above it still holds, because the order of connect, InitUserContext and AuthLocal does not change. The file header currently says that the fixture picks "the seeded account" and the summary speaks of "the account of the seed", so they need rewording. I also give AccountName a doc comment saying it is the default for both methods.

For edge cases: an empty params array would silently return a controller with no account added. That is almost certainly a mistake in a test, so StartWithAccounts asserts the array is not empty. Duplicate names in the array would call AddAccountLocal twice for the same account. What that does depends on the login controller, probably a failed second add, which would surface through the new message. I leave that to the caller rather than deduplicating quietly. The token check keeps its threshold and its use of loginStatusMessage as the failure text.

As an example, take the default call StartWithAccount(). With the current lines it selects the entry whose companyName equals "Laboratório Agro Norte" and asserts AddAccountLocal. With the new lines it calls StartWithAccounts(SupportMail, SupportPassword, "Laboratório Agro Norte"), finds exactly that entry and asserts the same add, so the outcome is identical. Now suppose the list instead holds only "Fazenda Sul". The current lines throw an InvalidOperationException from Single. The new lines fail the assertion with: Expected one cloud account named "Laboratório Agro Norte" but found 0; the cloud lists: "Fazenda Sul".

A second example is Login(global, SupportMail, SupportPassword, syncApp: true). It binds syncApp exactly as before and leaves accountName at AccountName, so it connects the same account and calls AuthLocal(mail, password, false, true) as today. A test that wants a second company can call StartWithAccounts(SupportMail, SupportPassword, AccountName, "Other") and then Login(global, mail, password, accountName: "Other").

Tests built on this should pin down a few things. The default paths must still add and connect the same account. Adding two seeded accounts in one call should leave both connectable through Login, provided the seed holds a second company. An unknown name should fail with the listing message rather than an exception from LINQ. Where and Select are already available, because the file uses Single without an explicit System.Linq import, and string.Join needs no import.

@@ -1,8 +1,10 @@
 /*
  * Tests built on this class get a temporary working folder plus a local cloud server on a free
  * loopback port. The constructor starts that server, then points the config database's server row
- * at it. StartWithAccount logs in to the cloud, picks the seeded account by its company name and
- * adds it locally, and Login then opens that local account and authenticates without the cloud.
+ * at it. StartWithAccount logs in to the cloud, picks a seeded account by its company name
+ * (AccountName unless another is given) and adds it locally; StartWithAccounts does the same for
+ * several accounts in one cloud session. Login then opens a local account and authenticates
+ * without the cloud.
  * Dispose stops the server before the base class restores and deletes the folder.
  */
 extern alias cloud;
@@ -23,6 +25,9 @@
     {
         public const string SupportMail = "suporte@labcloud.example";
         public const string SupportPassword = "suporte123";
+        /// <summary>
+        /// The company name that StartWithAccount and Login use unless another one is given.
+        /// </summary>
         public const string AccountName = "Laboratório Agro Norte";
 
         protected readonly CloudApiServer cloud;
@@ -49,29 +54,56 @@
         }
 
         /// <summary>
-        /// A program start with the account of the seed added through the cloud, as ucLogin and
+        /// A program start with one account of the seed added through the cloud, as ucLogin and
         /// fAddAccount do it.
         /// </summary>
-        protected async Task<GlobalController> StartWithAccount(string mail = SupportMail, string password = SupportPassword)
+        protected async Task<GlobalController> StartWithAccount(string mail = SupportMail, string password = SupportPassword, string accountName = AccountName)
         {
+            return await StartWithAccounts(mail, password, accountName);
+        }
+
+        /// <summary>
+        /// A program start with several accounts of the seed added through one cloud login, in
+        /// the order given.
+        /// </summary>
+        protected async Task<GlobalController> StartWithAccounts(string mail, string password, params string[] accountNames)
+        {
+            Assert.NotEmpty(accountNames);
             var global = new GlobalController();
             string token = await global.loginController.GetAuthTokenApi(new Api_LoginRequest { email = mail, password = password });
             // A token longer than 500 characters counts as a successful login; on failure the
             // assertion shows loginStatusMessage.
             Assert.True(token.Length > 500, global.loginController.loginStatusMessage);
             List<Api_AccountList> accounts = await global.loginController.GetUserAccountList();
-            Assert.True(await global.loginController.AddAccountLocal(accounts.Single(a => a.companyName == AccountName)));
+            foreach (string accountName in accountNames)
+            {
+                Api_AccountList account = FindAccount(accounts, accountName);
+                Assert.True(await global.loginController.AddAccountLocal(account), $"AddAccountLocal failed for \"{accountName}\".");
+            }
             return global;
+        }
+
+        /// <summary>
+        /// The single cloud account with the given company name; the assertion lists every company
+        /// the cloud returned when there is none or more than one.
+        /// </summary>
+        private static Api_AccountList FindAccount(List<Api_AccountList> accounts, string accountName)
+        {
+            List<Api_AccountList> matches = accounts.Where(a => a.companyName == accountName).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one cloud account named \"{accountName}\" but found {matches.Count}; the cloud lists: " +
+                string.Join(", ", accounts.Select(a => $"\"{a.companyName}\"")));
+            return matches[0];
         }
 
         /// <summary>
         /// Local login as ucLogin's ENTRAR does it.
         /// </summary>
-        protected static bool Login(GlobalController global, string mail, string password, bool saveLogin = false, bool syncApp = false)
+        protected static bool Login(GlobalController global, string mail, string password, bool saveLogin = false, bool syncApp = false, string accountName = AccountName)
         {
             // The account is connected first, and its user context then goes to the login
             // controller before AuthLocal runs.
-            Assert.True(global.ConnectLocalAccount(AccountName));
+            Assert.True(global.ConnectLocalAccount(accountName), $"No local account named \"{accountName}\" could be connected.");
             global.loginController.InitUserContext(global.dbUserContext);
             return global.loginController.AuthLocal(mail, password, saveLogin, syncApp);
         }
